The hardware back button (and Escape) always throws the player out of the level-select scene with a loading spinner, even when they are only looking at one of the level grids. On a phone, players expect "back" to return from a grid to the mode-select screen first, the same way the on-screen back button does. Holding the key should also not repeat the scene load every frame.

Today Update checks Input.GetKey(KeyCode.Escape) and, whenever it is true, calls Load and then Application.LoadLevel(0). It does not look at the menu state. So a player on the time, rally or city grid who presses the Android back button skips the mode-select screen and leaves the scene. The on-screen back buttons in those grids do something else: they set levelsel_bool and stay in the scene. Because GetKey is true on every frame the key is held, Load and LoadLevel(0) also run again each frame until the key is released.

I want the key to step back one screen. While a grid is showing, Escape should return to mode select. On mode select it should leave for scene index 0 as it does now. This needs GetKeyDown. With GetKey, a single held press would switch to mode select on one frame, then see levelsel_bool set and leave the scene on the next frame. GetKeyDown fires once per press, and it also ends the repeated Load and LoadLevel calls.

For the state change I am adding a small private method that sets levelsel_bool to true, clears all three mode flags, and plays the click sound under the same "Sound Status" == "True" check the buttons use. It clears citymode_bool too, so it leaves a clean state whichever grid was open. I could route the three existing grid back buttons through it. I am leaving them as they are to keep this change focused, and they still work as before. The new path does not call Load, because no scene is loaded and starting the spinner would leave it running over the menu.

The test for "a grid is showing" is !levelsel_bool combined with at least one of timemode_bool, rallymode_bool or citymode_bool. The mode-select back button clears every flag before its LoadLevel(0) takes effect. In that all-false state the key falls through to the old behaviour and leaves the scene, which matches what the player asked for. Update runs before OnGUI in a frame, so the mode-select screen is drawn in the same frame as the press. The Load summary says the Escape handler calls it, and that is still true but now only from mode select, so I am making that comment more precise. The comment in Update that describes the per-frame repetition becomes false, so I am rewriting it.

As an example, take the time grid with sound on. Currently one Escape press calls Load, starting the large spinner, then LoadLevel(0), and repeats both while the key is held. With the change, that press sets levelsel_bool true and timemode_bool false, plays btn_click once, and the mode-select buttons appear. A second press from mode select calls Load and LoadLevel(0) once. A test should cover three cases: Escape on each grid returns to mode select with all mode flags false; Escape on mode select loads scene 0; holding the key on a grid causes no scene load.

@@ -65,11 +65,17 @@
 	// Update is called once per frame
 	void Update ()
 	{
-	    // GetKey stays true every frame the key is held, so Load and LoadLevel(0) repeat each
-	    // frame while it is down. On Android, Unity reports the back button as KeyCode.Escape, so
-	    // the back button also leads here.
-	    if (Input.GetKey(KeyCode.Escape))
+	    // GetKeyDown fires once per press, so holding the key cannot step back a screen and then
+	    // leave the scene on the next frame. On Android, Unity reports the back button as
+	    // KeyCode.Escape, so the back button also leads here. From a level grid the key returns to
+	    // mode select inside this scene; from mode select it leaves for scene index 0.
+	    if (Input.GetKeyDown(KeyCode.Escape))
 	    {
+	        if (!levelsel_bool && (timemode_bool || rallymode_bool || citymode_bool))
+	        {
+	            ShowModeSelect();
+	            return;
+	        }
 	        Load();
 	        Application.LoadLevel(0);
 	    }
@@ -686,8 +692,24 @@
     }
 
     /// <summary>
+    /// Returns from a level grid to the mode-select screen without a scene load, clearing all
+    /// three mode flags, and plays the click sound if sound is enabled. Used by the Escape handler.
+    /// </summary>
+    void ShowModeSelect()
+    {
+        levelsel_bool = true;
+        timemode_bool = false;
+        rallymode_bool = false;
+        citymode_bool = false;
+        if (PlayerPrefs.GetString("Sound Status") == "True")
+        {
+            GetComponent<AudioSource>().PlayOneShot(btn_click, 20);
+        }
+    }
+
+    /// <summary>
     /// Shows the platform's activity spinner before a scene load; every level button and the Escape
-    /// handler call it.
+    /// handler on the mode-select screen call it.
     /// </summary>
     void Load()
     {
